On the normal variants panel, Enter steps the user from one field to the next, but nothing steps the other way. Someone who notices a wrong value one field back has to reach for the mouse or Tab through. Let Shift+Enter return to the previous field, stopping at Amount. Plain Enter and every other key combination should behave as they do now.

KeyDownImpl acts on a single combination: its condition asks for Keys.Enter together with e.Modifiers equal to Keys.None. The order it serves is Amount, Character, Amplitude, Laterality, Location, after which LastControlLeave is called. Enter with Shift held fails that condition, and the comment above it says outright that such a key passes through with no effect. So the keyboard chain runs one way only, and a user who overshoots by one field has no matching key to go back.

I want Shift+Enter to be the mirror of Enter, because it is the same relation that Shift+Tab has to Tab. I give it its own branch with its own switch on ActiveControl.Name, and turn the existing condition into an else if. Calling SelectNextControl with a backward direction would be shorter, but it would follow tab order and could land on whatever the inner controls expose, whereas the forward chain is an explicit list keyed by name. Keeping the reverse steps equally explicit means the two orders can be compared by eye. The cost is the weakness the forward chain already admits: renaming a combo in the designer silently breaks it, now in both directions.

Take Location as the active control and press Shift+Enter. Today e.KeyCode is Keys.Enter and e.Modifiers is Keys.Shift, the comparison with Keys.None is false, and nothing happens. With the new branch the name "ControlLocation" matches and Laterality's inner combo is selected. From "ControlCharacter" the same key selects Amount, where today it again does nothing. Plain Enter fails the Shift test and falls to the else if, whose condition is unchanged, so it reaches the same code as before.

Amount is the edge that needs a decision. It has no field before it, so it gets no case and Shift+Enter there does nothing; calling LastControlLeave would be wrong, since that signals the end of the panel and not a step back. The comparison with Keys.Shift is exact, so Ctrl+Shift+Enter and Alt+Shift+Enter still match neither branch. I add no visibility check: the four fields after Amount are shown or hidden together, so if one of them holds focus, the field before it is showing as well. The new switch relies on ActiveControl being the wrapper, just as the forward one does, and OnChangeControl is what arranges that. I still have to check that the inner combo passes Shift+Enter on to KeyDownImpl; it probably forwards every key down.

The header comment and the comment on the ignored keys both describe Shift+Enter as doing nothing or leave it out, so both have to change with the behaviour. The editor copies values from each wrapper's TaskParam, and a focus move writes none of those itself. A test should start with Location active, send Shift+Enter four times and expect Laterality, Amplitude, Character and Amount in turn, then send it once more and expect focus to stay on Amount with LastControlLeave never called. It should also confirm that Ctrl+Shift+Enter moves nothing and that plain Enter on Character still goes to Amplitude.

@@ -5,8 +5,9 @@
  * the editor's Params. Every combo change is passed to the editor through
  * AddParamsFromFormIfDifferent. Changes to Amount also rerun SetupFields, which shows or hides the
  * other four combos depending on whether Amount reads "none". Enter with no modifiers moves focus
- * Amount, Character, Amplitude, Laterality, Location and then calls LastControlLeave, a chain that
- * depends on OnChangeControl setting the wrapper as the active control.
+ * Amount, Character, Amplitude, Laterality, Location and then calls LastControlLeave. Shift+Enter
+ * moves focus back through the same fields and stops at Amount. Both directions depend on
+ * OnChangeControl setting the wrapper as the active control.
  */
 using System;
 using System.ComponentModel;
@@ -275,9 +276,33 @@
 
         public void KeyDownImpl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Other keys, Enter with Shift, Ctrl or Alt held, and a focused control whose name has
-            // no case below all pass through with no effect.
-            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            // Shift+Enter walks the Enter order backwards. Amount is the first field, so it has no
+            // case here and keeps the focus. No visibility check is needed, since the four fields
+            // after Amount are always shown or hidden together.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+            {
+                switch (ActiveControl.Name)
+                {
+                    case "ControlCharacter":
+                        ControlAmount.TPComboBox.Select();
+                        break;
+
+                    case "ControlAmplitude":
+                        ControlCharacter.TPComboBox.Select();
+                        break;
+
+                    case "ControlLaterality":
+                        ControlAmplitude.TPComboBox.Select();
+                        break;
+
+                    case "ControlLocation":
+                        ControlLaterality.TPComboBox.Select();
+                        break;
+                }
+            }
+            // Other keys, Enter with Ctrl or Alt held (with or without Shift), and a focused
+            // control whose name has no case all pass through with no effect.
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
             {
                 // Enter moves focus by the active control's Name, so renaming a combo in the
                 // designer silently breaks this chain.
